The printout of a condition ends at the first unused slot, so any used slot after a gap is silently missing from the page. Every used slot should be printed with its own OR/AND link, because an incomplete printout misrepresents the configured condition. Conditions without gaps must print as they do today.

Print walks the five slots and, after each row, looks only at the slot directly behind it. If mOutp[i + 1].mFnc is 0, it adds a blank line and breaks out of the loop. That treats the first empty slot as the end of the condition, which holds only if used slots are always contiguous. I know that the local file reader calls SetOutput with a slot index, and that another reader assigns mOutp[index] directly, so a gap is probably possible in loaded data.

Take slots 0, 1 and 3 used, with mLogic[1] = 0 and mLogic[3] = 1. Today the page gets row 0, OR, row 1 and a blank line; slot 3 and its AND vanish. With the change it gets row 0, OR, row 1, AND, row 3 and the blank line. With only slots 0 and 1 used, both versions give row 0, the label, row 1 and a blank line.

I could keep the look-ahead and search for the next used slot, but that needs an inner loop. It is simpler to skip unused slots and write the link before each row instead of after the previous one. The link then comes from mLogic[i] of the slot being printed, which is the same element the present code reads as mLogic[i + 1], so contiguous conditions keep their order of calls. The closing blank line moves behind the loop and is still written exactly once.

Slot 0 stays printed even when it is empty, since an entirely empty condition gets that row today. Now that the loop reaches slots behind a gap, a null entry there must not make printing fail, so from slot 1 on I treat null as unused; a null directly behind a printed row throws today and is now skipped too. The comments describing the early stop and the mLogic link need to follow. A test should pin down the gap case, the contiguous case, five used slots and the empty condition.

@@ -4,8 +4,7 @@
  * constructors fill all five slots with fresh TTFncSet objects and zeroed logic codes, so the
  * accessors can read any slot from 0 to 4 without null checks on the arrays. SetOptions loads
  * logic codes and, when enough values are given, operators from a parsed string array. Print
- * writes one row per slot, joining consecutive rows with an OR/AND label, and stops at the first
- * empty slot.
+ * writes a row for slot 0 and for every used slot after it, joining the rows with an OR/AND label.
  */
 using System;
 using System.Data.Common;
@@ -25,8 +24,8 @@
     public class TTCondition : TTDevice, ICloneable, IPrintable
     {
         /// <summary>
-        /// Logic code per slot: GetLString turns 0 into OR and 1 into AND. Print reads mLogic[i +
-        /// 1] as the link between slot i and slot i + 1, so mLogic[0] is never printed.
+        /// Logic code per slot: GetLString turns 0 into OR and 1 into AND. Print reads mLogic[i]
+        /// as the link between slot i and the row printed before it, so mLogic[0] is never printed.
         /// </summary>
         public int[] mLogic;
 
@@ -191,24 +190,21 @@
             oselect.setTables(tabel);
             for (int i = 0; i < 5; i++)
             {
+                // Slot 0 is always printed, later slots only when used. Example: if slots 0, 1 and
+                // 3 are used, the output is row 0, the label for mLogic[1], row 1, the label for
+                // mLogic[3], row 3, then a blank line.
+                if (i > 0)
+                {
+                    if (mOutp[i] == null || mOutp[i].mFnc == 0) continue;
+                    element.AddText(GetLString(mLogic[i]), 3, 110);
+                }
                 oselect.setFncSet(mOutp[i], -1, false, false);
                 // Row: the slot's short function name, then its display string, operator symbol
                 // and level string.
                 string[] str = new string[] { sorts.FncShort[mOutp[i].mFnc], tabel.GetDisplayString(mOutp[i]) + " " + GetCString((int)GetCondition(i)) + " " + oselect.GetLevelString() };
                 element.AddText(str, new int[] { 10, 80 }, 3);
-                // Slot 0 is always printed. Example: if slots 0 and 1 are used and slot 2 has mFnc
-                // 0, the output is row 0, the label for mLogic[1], row 1, then a blank line. At i
-                // = 4 the loop always takes the else branch.
-                if (i < 4 && mOutp[i + 1].mFnc != 0)
-                {
-                    element.AddText(GetLString(mLogic[i + 1]), 3, 110);
-                }
-                else
-                {
-                    element.AddBlankLine();
-                    break;
-                }
-            }
+            }
+            element.AddBlankLine();
 
 
         }
